An axial shading should place its start point at exactly 0 and its end point at exactly 1. Today rounding can put the start slightly below 0 and the end slightly off 1, so with extension off a point lying right on an endpoint can count as outside the gradient. Endpoints that differ by a vanishingly small distance also slip past the equal-endpoints check and give positions that are not numbers. Both endpoints should land exactly, and such a collapsed axis should paint nothing, as equal endpoints do. Other points should keep their positions apart from rounding.

AxialRegion turns a point into a parameter t along the axis from start to end. The constructor reduces the projection to three numbers, scaleX, scaleY and offset, and TryGetOffset evaluates scaleX * x + scaleY * y + offset. On paper that is the same as projecting the point relative to the start and dividing by the squared length. In double arithmetic it is not, because the start is folded into offset along one rounding path while the point goes through scaleX and scaleY along another.

Take a start of (5,0) and an end of (8,0). Here dx is 3 and lengthSquared is 9, so scaleX is 3/9 rounded, a hair below one third. offset is -15/9, which rounds to the double just above five thirds in magnitude. At x = 5 the product 5 * scaleX rounds to the double just below five thirds. The sum is therefore not 0 but minus 2 to the power -52, about -2.2e-16.

The same axis misses at the other side too. At x = 8 the product and the offset sum to 1 minus 2 to the power -52, a touch short of 1. Nothing about these coordinates is exotic; they are small whole numbers that any page could contain. The example in the present comment, start (2,0) and end (4,0), happens to work out exactly because every quotient there is a power of two or a whole number, so it hides the problem.

A miss of that size does not matter for colour, but it matters for the sign. The comment in TryGetOffset says that values below 0 lie before the start, and t goes out without clamping. The extend flags are handed to the base class, which probably decides from t whether a point outside the range is painted. With extension off, a tiny negative t at the start is then indistinguishable from a point genuinely before it, and the edge of the gradient can drop out. Shape rendering turns both extend flags on, so the cases at risk are shadings that arrive or are configured with a flag off.

There is a second weakness in the same arithmetic. BuildAppearance returns Brush5.None when start == end, and its comment gives a zero lengthSquared as the reason. Equal endpoints are not the only way to get there. With a start of (0,0) and an end of (1e-170,0) the points differ, yet dx * dx would be 1e-340, which is below the smallest double and becomes 0. scaleX is then infinite, scaleY and offset are 0/0, and t is not a number for every point.

The root of the first problem is that the start is subtracted too late, after it has been scaled. If I subtract it from the point first, the start gives a difference of exactly 0 on both coordinates and the numerator is 0. If I then multiply by dx and dy and divide by lengthSquared last, the end gives x - startX equal to the very dx that was stored, so the numerator is computed by the same operations as lengthSquared and the quotient is exactly 1.

For the axis from (5,0) to (8,0) this gives (0 * 3 + 0 * 0) / 9 = 0 at the start and (3 * 3 + 0 * 0) / 9 = 1 at the end. The middle, x = 6.5, gives 4.5 / 9 = 0.5. The old example still holds as well: for start (2,0) and end (4,0), x = 3 gives 2 / 4 = 0.5.

I considered keeping scaleX and scaleY and only subtracting the start first. That repairs the start, but the end would then depend on dx * (dx / lengthSquared) and its counterpart in y summing to 1 after separate roundings, which nothing guarantees. Storing the reciprocal of lengthSquared has the same flaw: for an axis of length 7, 49 * (1.0 / 49) is not 1 in doubles. The division has to come last, so each point now costs one division and two subtractions more, which I accept for a result that is right by construction.

Another route is a tolerance that snaps values near 0 and 1. I do not like it, because the size of the error in the present form grows with the distance of the axis from the origin relative to its length. Any fixed tolerance is then either too small for some pages or wide enough to swallow real positions on others. Removing the cause needs no constant to defend.

The degenerate check and the per-point formula both hinge on the same squared length, so I want them to read it from one place. A small private struct, AxisProjection, holds the start, the direction and lengthSquared, says whether the axis is degenerate, and computes the parameter. BuildAppearance builds it before it decides on None, and AxialRegion receives it ready-made in place of the two points, which leaves its constructor with a single assignment.

I keep start == end in the condition next to the new test. The zero-length test already covers finite endpoints that are exactly equal, but the equality belongs to Point4, and I would have to check whether it is exact or allows some slack. Keeping it means that everything which yields None today still does. The only axes that newly yield None are those whose squared length underflows to zero, and they have no usable value of t at present.

Some limits stay. For an oblique axis, a point on the perpendicular through an endpoint, but not on the endpoint itself, can still carry a rounding residue, since two products have to cancel; I promise exactness at the endpoints only. At the far extreme, an axis so long that its squared length overflows to infinity gives t = 0 for ordinary points, as it does now: from (0,0) to (1e200,0), x = 100 divides a finite numerator by infinity. I see no reason to treat that specially.

Interior points may differ from today in their last digits, because the operations run in a different order. That should not move a visible colour, but a comparison of rendered output that insists on bit equality could notice it. t is still unclamped and TryGetOffset still always returns true, so whatever the base class does with values outside the range carries on from the same contract.

A test should pin t to exactly 0 and exactly 1, without tolerance, at the endpoints of several axes: (5,0) to (8,0), its reverse, a vertical one and an oblique one far from the origin. It should check that points clearly before and past the ends still give values below 0 and above 1. For the collapsed case it should expect Brush5.None both for equal endpoints and for (0,0) to (1e-170,0). A rendering with both extend flags off, sampled right on the start, would confirm the effect on the painted edge.

@@ -4,7 +4,8 @@
  * list that derived builders fill through abstract Add methods. ExportOptions is a plain bag of
  * settable values. AxialShading reads and edits the Coords, Extend, extend-mode and Function
  * entries of a PDF shading dictionary and turns them into an AxialRegion brush that maps each
- * point to a parameter along the start-to-end axis.
+ * point to a parameter along the start-to-end axis, exactly 0 at the start and exactly 1 at the
+ * end. An axis without usable length gives the None brush.
  */
 using System;
 using System.Collections.Generic;
@@ -558,41 +559,74 @@
 		Point4 start = GetStart();
 		Point4 end = GetEnd();
 
-		// Equal endpoints would make lengthSquared zero inside AxialRegion, so None is returned
-		// instead.
-		if (start == end)
+		AxisProjection axis = new AxisProjection(start, end);
+
+		// Without a usable length there is no direction to project on and GetParameter would divide
+		// by zero, so None is returned instead. Endpoints that differ can still end up here, when
+		// they are so close together that the squared distance underflows to zero.
+		if (start == end || axis.IsDegenerate())
 			return Brush5.None;
 
-		return new AxialRegion(start, end, GetExtendMode(), Functions2.Combine(GetFunctions()), GetExtendStart(), GetExtendEnd());
+		return new AxialRegion(axis, GetExtendMode(), Functions2.Combine(GetFunctions()), GetExtendStart(), GetExtendEnd());
+	}
+
+	/// <summary>
+	/// Projects points onto the line from start to end. The parameter is 0 at the start, 1 at the
+	/// end, below 0 before the start and above 1 past the end.
+	/// </summary>
+	private readonly struct AxisProjection
+	{
+		readonly double startX;
+		readonly double startY;
+		readonly double dx;
+		readonly double dy;
+		readonly double lengthSquared;
+
+		public AxisProjection(Point4 start, Point4 end)
+		{
+			startX = start.GetX();
+			startY = start.GetY();
+			dx = end.GetX() - startX;
+			dy = end.GetY() - startY;
+			lengthSquared = dx * dx + dy * dy;
+		}
+
+		/// <summary>
+		/// True for equal endpoints and for distinct ones whose squared distance underflows to
+		/// zero; GetParameter has no meaningful result for either.
+		/// </summary>
+		public bool IsDegenerate() => lengthSquared == 0;
+
+		public double GetParameter(double x, double y)
+		{
+			// Computes t = ((p - start) . d) / |d|^2 in exactly this order. Subtracting the start
+			// first makes the numerator 0 at the start, and dividing last makes it equal to
+			// lengthSquared at the end, so both endpoints are free of rounding errors. Folding the
+			// start or the division into precomputed factors would lose that.
+			// Example: start (5,0) and end (8,0) give dx 3 and lengthSquared 9, so x = 5 maps to
+			// 0, x = 6.5 to 0.5 and x = 8 to 1.
+			return ((x - startX) * dx + (y - startY) * dy) / lengthSquared;
+		}
 	}
 
 	private sealed class AxialRegion : AxialBase
 	{
-		readonly double scaleX;
-		readonly double scaleY;
-		readonly double offset;
-
-		public AxialRegion(Point4 start, Point4 end, BlendMode3 extendMode, VectorOperation function, bool extendStart, bool extendEnd)
+		readonly AxisProjection axis;
+
+		/// <summary>
+		/// The axis must not be degenerate; BuildAppearance checks that beforehand.
+		/// </summary>
+		public AxialRegion(AxisProjection axis, BlendMode3 extendMode, VectorOperation function, bool extendStart, bool extendEnd)
 			: base(extendMode, function, extendStart, extendEnd)
 		{
-			// Precomputes the projection t = ((p − start) · d) / |d|² in the form scaleX·x +
-			// scaleY·y + offset.
-			double dx = end.GetX() - start.GetX();
-			double dy = end.GetY() - start.GetY();
-			double lengthSquared = dx * dx + dy * dy;
-
-			scaleX = dx / lengthSquared;
-			scaleY = dy / lengthSquared;
-			// Example: start (2,0) and end (4,0) give dx 2, lengthSquared 4, scaleX 0.5, scaleY 0
-			// and offset −1, so x = 3 maps to t = 0.5, the start to 0 and the end to 1.
-			offset = -(dx * start.GetX() + dy * start.GetY()) / lengthSquared;
+			this.axis = axis;
 		}
 
 		protected override bool TryGetOffset(double x, double y, out double t)
 		{
 			// Values below 0 or above 1 lie before the start or past the end; t is returned
 			// without clamping and the method always succeeds.
-			t = scaleX * x + scaleY * y + offset;
+			t = axis.GetParameter(x, y);
 			return true;
 		}
 	}
